Each solvent and waste level travels in a single byte, yet the packet accepts any double. A level of 13.0 becomes 258 and one of -13.0 becomes -2, and neither fits a byte, so an extreme reading can arrive as something quite different. Assigning a level beyond what the byte can carry should leave the property at the nearest level that fits. Reading a level should keep its tenth whatever numeric type the wrapper hands over. The scaling rule should be stated once for all ten levels. Bytes sent for levels in range, and their order, must not change.

The packet holds ten levels, A0 to A2, B0 to B2 and W0 to W3, each as a double. On the way out each one is multiplied by ten and Offset is added; on the way in Offset is subtracted and the result is divided by ten. With Offset at 128, zero goes out as 128 and 2.0 as 148. The rule is simple, but it is written out in full for every level, once in each direction, so it appears twenty times.

The gap is at the ends of the range. A byte holds 0 to 255, so the encoding covers -12.8 to 12.7 and nothing more. The setters pass whatever they receive straight to SetProperty, and the writing lambdas do the arithmetic without looking at the result. Nothing in this path says that a level has limits, let alone what they are.

Take A0 set to 13.0. Under the present code the property reads back 13.0, and the expression handed to AsByte evaluates to 13 * 10 + 128, which is 258. What AsByte does with that still has to be checked, but it probably ends in a cast to byte. If that cast wraps, the byte is 2, and the other side decodes 2 as -12.6. A level just over the top then shows up close to the very bottom.

The low end fails in the same manner. A level of -13.0 gives -2, which would probably wrap to 254 and decode as 12.6. For a solvent or waste reading this is the worst sort of error, because the value looks legitimate and points the wrong way. Saturating is much kinder: 13.0 becomes 12.7 and goes out as 255, while -13.0 becomes -12.8 and goes out as 0.

I considered throwing on an out-of-range level instead. That would be stricter, but this is a status notification, and a reading slightly past the end of the scale still carries useful information, namely that the level is at or beyond the limit. An exception from a property setter would also be a new failure for code that assigns levels today without expecting one. Holding the nearest representable level keeps the message flowing and keeps its meaning.

The next question is where to apply the limit. Doing it only while encoding would fix the byte but leave the object claiming 13.0 while it sends 12.7. I prefer to do it in the setters, so that the property and the byte agree about the limit. All ten setters already have the same shape, so they can go through one SetLevel method that takes the backing field by reference, limits the value and calls SetProperty with the same property name as before.

For the limits themselves I do not want to type -12.8 and 12.7 as loose numbers. They follow from the byte range, Offset and the factor of ten, so I derive them as constants: byte.MinValue and byte.MaxValue, less Offset, divided by Scale. If someone studies the encoding later, the relation is visible, and the limits cannot drift away from the rule they come from. They stay private, as Offset is, since callers have no need of them to assign a level.

There is a second weakness in the reading half. The expression (b - Offset)/10 has an integer offset and an integer divisor, so whether the tenth survives depends entirely on the type in which AsByte delivers b. If it is a double, byte 153 gives 25 / 10, which is 2.5. If it is a byte or an int, the same text is integer division and gives 2. I have to check which it is, but the decoding should not hang on that detail.

Making Scale a double settles it in both cases. Byte 153 then decodes to 25 / 10.0, which is 2.5, whatever numeric type b has. If b is already a double the result is the same as today. The writing side does not move, because the level is a double there already and multiplying it by ten gives the same product either way: 2.5 still goes out as 153, and 2.0 still goes out as 148.

With the rule now slightly richer, repeating it ten times would be a poor idea. I put both directions into one SerializeLevel method that receives the wrapper, a way to get the level and a way to set it. Serialize then names each level once, in the same fixed order, which keeps the existing comment about reordering true. I keep the explicit calls rather than looping over an array, because an index would hide which byte belongs to which property.

Reading continues to go through the property setters, so every level received is still reported under its own property name. The limit never alters a received level: byte 0 decodes to exactly the lower constant and byte 255 to exactly the upper one, since they use the same arithmetic. The padding byte after the levels is untouched, and so is the autosampler byte, which is not a level and keeps its plain SetProperty call.

A few edge cases deserve a thought. A level exactly at 12.7 or -12.8 passes unchanged. One finer than a tenth but inside the range, such as 2.96, also stays as it is, and its rounding remains the concern of AsByte. Not a number passes through Math.Min and Math.Max as itself, so I neither improve nor worsen that case. Infinities end at the limits. Assigning 13.0 and then 14.0 stores 12.7 twice, so the second assignment probably raises no change notification, assuming SetProperty compares values.

As for callers, the autosampler model creates its own instance of this packet and reads all ten levels through their properties. Those names, their type and the public property-name constants stay put, so that code compiles as before and receives the same levels, with the tenth now assured. Only code that assigns a level outside the range can see a difference after assignment, and that is the intended one. The header comment should mention the limits, as it describes how levels are stored.

A test should pin both halves. On the property side, setting 13.0 should read back 12.7, -13.0 should read back -12.8, and the two limits themselves should survive. On the wire side, writing 2.5 should yield 153 and reading 153 should yield 2.5, with bytes 0 and 255 checked as the ends. Giving the ten levels ten different values in a round trip would also guard the order, and would catch a getter paired with the wrong setter, which is the easiest mistake to make in this shape.

@@ -1,11 +1,13 @@
 /*
  * Carries solvent and waste level readings for one autosampler in a 12-byte body: the autosampler
  * byte, ten level bytes named A0 to W3, and one unused byte. Each level is stored as a double and
- * goes over the wire as the value times ten plus Offset, so byte 128 stands for zero. The
+ * goes over the wire as the value times ten plus Offset, so byte 128 stands for zero. A level
+ * outside MinLevel to MaxLevel does not fit the byte and is stored as the nearer of the two. The
  * autosampler byte is the extra key: IsEqualsWith compares it, and SelectPacket peeks at it on an
  * incoming body to choose which stored instance reads the rest, so each autosampler keeps a
  * separate packet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welnovel.Panel.Common;
@@ -20,6 +22,22 @@
         /// as 148 and -1.0 as 118. Reading reverses it, so (148 - 128) / 10 gives 2.
         /// </summary>
         private const int Offset = 128;
+
+        /// <summary>
+        /// Steps per unit of level, so one step of the byte is a tenth. It is a double to keep the
+        /// division on reading from dropping that tenth.
+        /// </summary>
+        private const double Scale = 10;
+
+        /// <summary>
+        /// The lowest level a byte can carry, -12.8, sent as 0.
+        /// </summary>
+        private const double MinLevel = (byte.MinValue - Offset) / Scale;
+
+        /// <summary>
+        /// The highest level a byte can carry, 12.7, sent as 255.
+        /// </summary>
+        private const double MaxLevel = (byte.MaxValue - Offset) / Scale;
 
         public const string AutoSamplerPropertyName = "AutoSampler";
         private AutoSamplerNumber _autoSampler;
@@ -57,38 +75,18 @@
 
             // The ten level fields share one encoding and a fixed order: A0 to A2, B0 to B2, then
             // W0 to W3. Reordering the calls changes which byte lands in which property.
-            wrapper.AsByte(
-                () => A0 * 10 + Offset,
-                b => A0 = (b - Offset)/10);
-            wrapper.AsByte(
-                () => A1 * 10 + Offset,
-                b => A1 = (b - Offset)/10);
-            wrapper.AsByte(
-                () => A2 * 10 + Offset,
-                b => A2 = (b - Offset)/10);
+            SerializeLevel(wrapper, () => A0, level => A0 = level);
+            SerializeLevel(wrapper, () => A1, level => A1 = level);
+            SerializeLevel(wrapper, () => A2, level => A2 = level);
 
-            wrapper.AsByte(
-                () => B0 * 10 + Offset,
-                b => B0 = (b - Offset)/10);
-            wrapper.AsByte(
-                () => B1 * 10 + Offset,
-                b => B1 = (b - Offset)/10);
-            wrapper.AsByte(
-                () => B2 * 10 + Offset,
-                b => B2 = (b - Offset)/10);
+            SerializeLevel(wrapper, () => B0, level => B0 = level);
+            SerializeLevel(wrapper, () => B1, level => B1 = level);
+            SerializeLevel(wrapper, () => B2, level => B2 = level);
 
-            wrapper.AsByte(
-                () => W0 * 10 + Offset,
-                b => W0 = (b - Offset)/10);
-            wrapper.AsByte(
-                () => W1 * 10 + Offset,
-                b => W1 = (b - Offset)/10);
-            wrapper.AsByte(
-                () => W2 * 10 + Offset,
-                b => W2 = (b - Offset)/10);
-            wrapper.AsByte(
-                () => W3 * 10 + Offset,
-                b => W3 = (b - Offset)/10);
+            SerializeLevel(wrapper, () => W0, level => W0 = level);
+            SerializeLevel(wrapper, () => W1, level => W1 = level);
+            SerializeLevel(wrapper, () => W2, level => W2 = level);
+            SerializeLevel(wrapper, () => W3, level => W3 = level);
 
             // Pads the body to 12 bytes after the ten levels.
             wrapper.Skip(1);
@@ -99,6 +97,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes or reads the byte of one level. Both directions of the encoding live here, so
+        /// all ten levels follow the same rule.
+        /// </summary>
+        private static void SerializeLevel(Wrapper wrapper, Func<double> getLevel, Action<double> setLevel) {
+            wrapper.AsByte(
+                () => getLevel() * Scale + Offset,
+                b => setLevel((b - Offset) / Scale));
+        }
+
+        /// <summary>
+        /// Stores a level, limited to what its byte can carry. Without the limit 13.0 would be
+        /// encoded as 258, which does not fit; with it the level is held as 12.7 and sent as 255.
+        /// </summary>
+        private void SetLevel(ref double field, double value, string propertyName) {
+            // Levels read from a body are always within the limits, so this only affects levels
+            // assigned by code.
+            var level = Math.Max(MinLevel, Math.Min(MaxLevel, value));
+            SetProperty(ref field, level, propertyName);
+        }
+
         public AutoSamplerNumber AutoSampler {
             get { return _autoSampler; }
             set { SetProperty(ref _autoSampler, value, AutoSamplerPropertyName); }
@@ -106,52 +125,52 @@
 
         public double A0 {
             get { return _a0; }
-            set { SetProperty(ref _a0, value, A0PropertyName); }
+            set { SetLevel(ref _a0, value, A0PropertyName); }
         }
 
         public double A1 {
             get { return _a1; }
-            set { SetProperty(ref _a1, value, A1PropertyName); }
+            set { SetLevel(ref _a1, value, A1PropertyName); }
         }
 
         public double A2 {
             get { return _a2; }
-            set { SetProperty(ref _a2, value, A2PropertyName); }
+            set { SetLevel(ref _a2, value, A2PropertyName); }
         }
 
         public double B0 {
             get { return _b0; }
-            set { SetProperty(ref _b0, value, B0PropertyName); }
+            set { SetLevel(ref _b0, value, B0PropertyName); }
         }
 
         public double B1 {
             get { return _b1; }
-            set { SetProperty(ref _b1, value, B1PropertyName); }
+            set { SetLevel(ref _b1, value, B1PropertyName); }
         }
 
         public double B2 {
             get { return _b2; }
-            set { SetProperty(ref _b2, value, B2PropertyName); }
+            set { SetLevel(ref _b2, value, B2PropertyName); }
         }
 
         public double W0 {
             get { return _w0; }
-            set { SetProperty(ref _w0, value, W0PropertyName); }
+            set { SetLevel(ref _w0, value, W0PropertyName); }
         }
 
         public double W1 {
             get { return _w1; }
-            set { SetProperty(ref _w1, value, W1PropertyName); }
+            set { SetLevel(ref _w1, value, W1PropertyName); }
         }
 
         public double W2 {
             get { return _w2; }
-            set { SetProperty(ref _w2, value, W2PropertyName); }
+            set { SetLevel(ref _w2, value, W2PropertyName); }
         }
 
         public double W3 {
             get { return _w3; }
-            set { SetProperty(ref _w3, value, W3PropertyName); }
+            set { SetLevel(ref _w3, value, W3PropertyName); }
         }
 
         public bool IsEqualsWith(IPacket packet)
